The hub sync tests always link a project that starts out green, and each background job test follows a single linked project. A project that recovers from red to green is therefore never checked. Neither is a job run that has several changed projects to take, or a job run after a link has been moved to another project. These are ordinary situations for the integration, and a regression in them would go unnoticed. Please cover them, allow a test to choose the status a project starts in, and keep every existing check and the present waiting time.

CreateProjectAsync posts every project with the fixed value status = "green", and LinkProjectAsync calls it with nothing but a title. A test that links a project through these helpers therefore always begins at Green. The sync test moves a project to red and expects the tuple "Status", "Green", "Red", and the note test moves its project to red as well. Nothing in the helpers allows the opposite direction to be set up directly.

The opposite direction matters because the sync call reports display values, not the raw source values. The source holds "red" while the hub answers "Red", and the same holds for green. A defect that handles the old value and the new value differently could pass a test that only ever sees Green as the old value. Swapping the two values gives each of them a turn on the other side.

The smallest way to allow this is an optional status parameter on both helpers, with "green" as its default. Calls that pass only a title keep compiling and still create a green project. I prefer this to linking a green project, changing it to red, synchronizing and then changing it to green. That route would leave two changes in the history, and a failure in the first step would hide what the second step is meant to show.

With present code, LinkProjectAsync(client, "Clear the drain") posts short_description "Clear the drain" with status "green", and a later change to green leaves the status as it was. With the new parameter, LinkProjectAsync(client, "Clear the drain", status: "red") posts status "red". A later change to "green" is then a real change, which the sync call should report as Status from Red to Green.

The new sync case asks for exactly one change through Assert.Single, as the existing case does, and compares the whole tuple. It also looks in the object's history for the same values, because the existing case checks both places. I put the three-part comparison of a history entry into a small predicate, IsStatusChange, since the existing history check and two new checks need it. It still compares the field name, the old value and the new value, so the existing check loses nothing.

The job tests have a second gap. The title test changes one project and waits for one title, and the note test changes one project and waits for one note. A job that stopped after the first linked object could satisfy each of them, depending on which other links are stored and in which order they are taken. So I want a case that links two projects, changes both and starts the job once.

In that case I change a different field in each project: the title in the first and the status in the second. The first project goes from "Sweep the stairs" to "Sweep the stairs and the hall", and the second starts at red and goes to green. The title is read from the object itself, and the status change is read from its history. The case therefore also checks that a change taken by the job is recorded in the history, which the job tests do not look at today.

That last expectation rests on an inference. The sync call demonstrably writes its change to the history, and the job probably goes through the same processing, because a linked action makes its note from a change the job takes. I still have to confirm this when the case runs. If the job leaves the history untouched, that is a finding about the hub, and I would not answer it by weakening the case.

The third case concerns a link that has been moved. After an update stores another project's URL, the job should read the other project and ignore the first one. I change both titles at the source, the first to "Trim the hedge twice" and the second to "Trim the hedge and the tree". A job that still reads the old project ends with the wrong title, or with no change at all. In either case the final comparison fails and shows the title that was last read.

Adding these cases with the present style would mean more copies of the same steps. Both job tests look up the job by its internalRef, start it, and then run their own loop with a delay of 200 ms and a limit of 100. I therefore move the lookup and start into RunHubSyncJobAsync and the loop into PollAsync, and both existing job tests use them. Otherwise the internalRef and the waiting limits would stand in four places and could drift apart.

PollAsync takes a read function and a condition, because the tests wait for different things: a title, an array of notes and a history. It keeps the order of the current loops, so it waits first, then reads, then decides whether to go on. Take a title that arrives on the third read: the present loop stops after three delays, about 600 ms, and the new one does too. If the condition is never met, both stop after the hundredth read, after about 20 seconds of delay plus the time of the requests.

The helper returns its last reading and does not throw when the wait is over. This keeps the failures useful. If the roof project is still called "Fix the roof" at the end, Assert.Equal still compares the expected title with that actual one. An exception saying only that time ran out would lose the value. For the notes, an empty last array still fails in Assert.Single, and more than one note fails there as well.

Every wait must be followed by an assertion, since a finished poll alone proves nothing. The title checks compare the returned title, and the history check applies Assert.Contains to the returned array with the same predicate that ended the wait. In the two-project case the waits run one after the other, so a complete failure of the first ends the test before the second begins. That keeps a run in which the first wait fails near one waiting period for that case.

The cases share the program with others, so a job run probably also meets links left by earlier tests, whose source address no longer answers. The existing job tests would already live with that, and I do not try to clean it up here. Each new assertion uses the IDs of objects made in its own test, so changes to other objects cannot satisfy it. The opening comment should also say that a project may start in another status and what happens when a wait runs out, so that the next person who adds a case finds both.

@@ -4,7 +4,8 @@
  * and team settings through its own HTTP routes. Each test links an achievement to a project or
  * sprint through the hub routes and changes the source. It then looks for the change through a
  * sync call, the object's history, or the hub sync job started from the jobs screen. Because that
- * job runs in the background, the job tests poll until the change shows.
+ * job runs in the background, the job tests poll until the change shows, and check the last answer
+ * when the wait is over. A project starts green unless a test asks for another status.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -67,12 +68,12 @@
         await _serviceNow.DisposeAsync();
     }
 
-    /// <summary>A project made at the ServiceNow stand-in; answers its sys_id.</summary>
-    private async Task<string> CreateProjectAsync(string title)
+    /// <summary>A project made at the ServiceNow stand-in in the given status; answers its sys_id.</summary>
+    private async Task<string> CreateProjectAsync(string title, string status = "green")
     {
         // The answered sys_id goes into the sysparm_projid query of ProjectUrl, which is how a hub
         // link names the project.
-        var response = await _serviceNowClient.PostAsJsonAsync("api/now/table/pm_project", new { short_description = title, status = "green" });
+        var response = await _serviceNowClient.PostAsJsonAsync("api/now/table/pm_project", new { short_description = title, status });
         return (string)JsonNode.Parse(await response.Content.ReadAsStringAsync())["result"]["sys_id"];
     }
 
@@ -81,15 +82,49 @@
 
     private static string ProjectUrl(string sysId) => $"https://acme.service-now.com/pm_project.do?sysparm_projid={sysId}";
 
-    /// <summary>An achievement with the project of the given title linked to it; answers both IDs and the project's sys_id.</summary>
-    private async Task<(int AchId, int Id, string SysId)> LinkProjectAsync(HttpClient client, string title)
+    /// <summary>An achievement with the project of the given title and status linked to it; answers both IDs and the project's sys_id.</summary>
+    private async Task<(int AchId, int Id, string SysId)> LinkProjectAsync(HttpClient client, string title, string status = "green")
     {
         var achId = (int)(await client.CreateAchievementAsync(JobApi.Unique(title)))["id"];
-        var sysId = await CreateProjectAsync(title);
+        var sysId = await CreateProjectAsync(title, status);
         // Create reads the project from the app through its URL, so the project must already exist
         // when this call is made.
         var created = await client.PostResultAsync("/api/hub/v7/object/Create", new { sourceRef = "ServiceNowProjects", achId, url = ProjectUrl(sysId) });
         return (achId, (int)created["id"], sysId);
+    }
+
+    private static bool IsStatusChange(JsonNode change, string oldValue, string newValue) =>
+        (string)change["fieldName"] == "Status" && (string)change["oldValue"] == oldValue && (string)change["newValue"] == newValue;
+
+    /// <summary>Starts the hub sync job as the jobs screen does; does not wait for the job to finish.</summary>
+    private static async Task RunHubSyncJobAsync(HttpClient client)
+    {
+        // The job's id is not fixed in the test, so the job is picked from the list by its
+        // internalRef.
+        var job = (await client.GetResultAsync("/api/a7/jobs/list")).AsArray().Single(j => (string)j["internalRef"] == "job*integrated-systems-sync");
+        await client.PostResultAsync($"/api/a7/jobs/{(int)job["id"]}/run", new { });
+    }
+
+    /// <summary>The linked object's title, polled until it is the expected one or the wait is over.</summary>
+    private static Task<string> PollTitleAsync(HttpClient client, int achId, int id, string expected) =>
+        PollAsync(async () => (string)(await client.GetResultAsync($"/api/hub/v7/object/Get?id={id}&sourceRef=ServiceNowProjects&achId={achId}"))["title"],
+            title => title == expected);
+
+    /// <summary>
+    /// Reads every 200 ms, up to 100 times (about 20 seconds), until the reading is as wanted.
+    /// Answers the last reading either way, so the caller must still assert on it.
+    /// </summary>
+    private static async Task<T> PollAsync<T>(Func<Task<T>> read, Func<T, bool> done)
+    {
+        T last = default;
+        for (var wait = 0; wait < 100; wait++)
+        {
+            await Task.Delay(200);
+            last = await read();
+            if (done(last))
+                break;
+        }
+        return last;
     }
 
     [Fact]
@@ -113,7 +148,22 @@
         var change = Assert.Single(synchronized["changes"].AsArray());
         Assert.Equal(("Status", "Green", "Red"), ((string)change["fieldName"], (string)change["oldValue"], (string)change["newValue"]));
         var history = await client.GetResultAsync($"/api/hub/v7/object/history/{id}?sourceRef=ServiceNowProjects");
-        Assert.Contains(history.AsArray(), h => (string)h["fieldName"] == "Status" && (string)h["oldValue"] == "Green" && (string)h["newValue"] == "Red");
+        Assert.Contains(history.AsArray(), h => IsStatusChange(h, "Green", "Red"));
+    }
+
+    [Fact]
+    public async Task A_sync_shows_a_project_that_recovers_from_red_to_green()
+    {
+        using var client = await _factory.CreateAdministratorClientAsync();
+        // The project is already red when it is linked, so Red is the old value of the change.
+        var (_, id, sysId) = await LinkProjectAsync(client, "Clear the drain", status: "red");
+        await ChangeProjectAsync(sysId, new { status = "green" });
+
+        var synchronized = await client.GetResultAsync($"/api/hub/v7/object/sync/{id}?sourceRef=ServiceNowProjects");
+        var change = Assert.Single(synchronized["changes"].AsArray());
+        Assert.Equal(("Status", "Red", "Green"), ((string)change["fieldName"], (string)change["oldValue"], (string)change["newValue"]));
+        var history = await client.GetResultAsync($"/api/hub/v7/object/history/{id}?sourceRef=ServiceNowProjects");
+        Assert.Contains(history.AsArray(), h => IsStatusChange(h, "Red", "Green"));
     }
 
     [Fact]
@@ -154,20 +204,44 @@
         var (achId, id, sysId) = await LinkProjectAsync(client, "Fix the roof");
         await ChangeProjectAsync(sysId, new { short_description = "Fix the roof and the gutter" });
 
-        // The job's id is not fixed in the test, so the job is picked from the list by its
-        // internalRef.
-        var job = (await client.GetResultAsync("/api/a7/jobs/list")).AsArray().Single(j => (string)j["internalRef"] == "job*integrated-systems-sync");
-        await client.PostResultAsync($"/api/a7/jobs/{(int)job["id"]}/run", new { });
-
-        string title = null;
-        // The title is polled every 200 ms, up to 100 times (about 20 seconds), until the job has
-        // taken the new description.
-        for (var wait = 0; wait < 100 && title != "Fix the roof and the gutter"; wait++)
-        {
-            await Task.Delay(200);
-            title = (string)(await client.GetResultAsync($"/api/hub/v7/object/Get?id={id}&sourceRef=ServiceNowProjects&achId={achId}"))["title"];
-        }
-        Assert.Equal("Fix the roof and the gutter", title);
+        await RunHubSyncJobAsync(client);
+
+        Assert.Equal("Fix the roof and the gutter", await PollTitleAsync(client, achId, id, "Fix the roof and the gutter"));
+    }
+
+    [Fact]
+    public async Task One_run_of_the_hub_sync_job_takes_the_changes_of_two_linked_projects()
+    {
+        using var client = await _factory.CreateAdministratorClientAsync();
+        var first = await LinkProjectAsync(client, "Sweep the stairs");
+        var second = await LinkProjectAsync(client, "Oil the gate", status: "red");
+        await ChangeProjectAsync(first.SysId, new { short_description = "Sweep the stairs and the hall" });
+        await ChangeProjectAsync(second.SysId, new { status = "green" });
+
+        // The job is started once only, so both changes must come from the same run.
+        await RunHubSyncJobAsync(client);
+
+        Assert.Equal("Sweep the stairs and the hall", await PollTitleAsync(client, first.AchId, first.Id, "Sweep the stairs and the hall"));
+        var history = await PollAsync(
+            async () => (await client.GetResultAsync($"/api/hub/v7/object/history/{second.Id}?sourceRef=ServiceNowProjects")).AsArray(),
+            changes => changes.Any(h => IsStatusChange(h, "Red", "Green")));
+        Assert.Contains(history, h => IsStatusChange(h, "Red", "Green"));
+    }
+
+    [Fact]
+    public async Task The_hub_sync_job_follows_the_project_that_an_update_stored()
+    {
+        using var client = await _factory.CreateAdministratorClientAsync();
+        var (achId, id, sysId) = await LinkProjectAsync(client, "Trim the hedge");
+        var otherSysId = await CreateProjectAsync("Trim the hedge and the lawn");
+        await client.PostResultAsync("/api/hub/v7/object/Update", new { id, sourceRef = "ServiceNowProjects", achId, url = ProjectUrl(otherSysId) });
+
+        // Both projects change at the source, but only the second one is still linked.
+        await ChangeProjectAsync(sysId, new { short_description = "Trim the hedge twice" });
+        await ChangeProjectAsync(otherSysId, new { short_description = "Trim the hedge and the tree" });
+        await RunHubSyncJobAsync(client);
+
+        Assert.Equal("Trim the hedge and the tree", await PollTitleAsync(client, achId, id, "Trim the hedge and the tree"));
     }
 
     [Fact]
@@ -180,17 +254,11 @@
         await client.GetResultAsync($"/api/hub/v7/action/link/2?itemId={id}");
         await ChangeProjectAsync(sysId, new { status = "red" });
 
-        var job = (await client.GetResultAsync("/api/a7/jobs/list")).AsArray().Single(j => (string)j["internalRef"] == "job*integrated-systems-sync");
-        await client.PostResultAsync($"/api/a7/jobs/{(int)job["id"]}/run", new { });
-
-        JsonArray notes = [];
-        // Polls the achievement's notes until one appears or about 20 seconds pass. Exactly one
-        // note must then carry the status text.
-        for (var wait = 0; wait < 100 && notes.Count == 0; wait++)
-        {
-            await Task.Delay(200);
-            notes = (await client.GetResultAsync($"/api/v7/coreitem/achnotes/{achId}")).AsArray();
-        }
+        await RunHubSyncJobAsync(client);
+
+        // Polls the achievement's notes until one appears or the wait is over. Exactly one note
+        // must then carry the status text.
+        var notes = await PollAsync(async () => (await client.GetResultAsync($"/api/v7/coreitem/achnotes/{achId}")).AsArray(), n => n.Count > 0);
         Assert.Equal("Status of a linked ServiceNow Project has changed to 'Red'.", (string)Assert.Single(notes)["text"]);
     }
 }
